When two loaded atlases contain an image with the same name, callers cannot say which one an image lookup should return. The winner depends on the internal order of the atlas collection, so an atlas meant to override shared artwork may never be seen. Let callers give an atlas a search priority when they load it, and change that priority later while it stays loaded. Higher priorities should be searched first. Atlases without a stated priority should rank equally and behave exactly as they do today, and existing load calls must keep working unchanged.

GetImage walks m_atlases with a foreach and returns the first non-null image. That is fine while every image name is unique across atlases. Once two atlases share a name, the answer comes from dictionary enumeration order, which the method's own summary admits. The caller has no say in it, and LoadAtlas takes nothing that could express a preference.

The order is also a poor thing to lean on. Dictionary does not promise any enumeration order. In practice it follows insertion until something is removed, after which a new entry can take the freed slot and be enumerated earlier than its load time suggests. Since ReleaseAtlas removes entries, arranging the LoadAtlas calls carefully is not a dependable way to make one atlas override another.

A concrete case: "other" is loaded first and "logos" second, and suppose both contain "shared.png". Under the present loop, GetImage("shared.png") asks "other" first, gets an image and returns it, so the copy in "logos" is unreachable by that name. With the new argument, loading "logos" with a searchPriority of 10 while "other" stays at 0 makes the search order "logos", then "other", and the same call returns the image from "logos". A name held only by "other" is still found, because the search carries on after a null.

I considered letting GetImage take an atlas name instead. That pushes the decision to each place that looks up an image, and much of the game calls GetImage with nothing but an image name. Overriding artwork is a property of the atlas, so stating it once, where the atlas is loaded, fits better and leaves the lookups untouched.

Another option is to load overriding atlases first, or to keep a plain list in load order. The first relies on the unpromised enumeration order. The second would quietly change results for programs that release and reload atlases, because load order and enumeration order can part ways after a removal. I want the default case to give exactly what it gives now, so equal priorities have to keep the dictionary's order rather than a tidier one of my own.

That settles the design. m_atlasPriorities records a number per atlas name, and m_searchOrder holds the names in the order GetImage should try them. RebuildSearchOrder enumerates m_atlases and places each name after every name whose priority is equal or higher. The comparison in the while loop is a strict less-than, so a tie never moves a later entry ahead of an earlier one. With every priority at 0 the loop body never runs, and the list is simply the enumeration order.

To check the mixed case, take names a, b, c and d enumerated in that order with priorities 0, 5, 0 and 5. The name a goes in first, b steps in front of it, c stays at the end, and d passes c and a but stops behind b. The result is b, d, a, c, which is descending priority with ties in their original order. A List.Sort with a comparison would not guarantee that, since it is not a stable sort, so the small insertion loop is worth having.

I prefer rebuilding when the set or a priority changes over sorting inside GetImage. Lookups probably far outnumber loads and releases, and the number of atlases is likely small, so the quadratic worst case of insertion hardly matters. It also keeps the early return: the search stops at the first match, whereas comparing the priority of every match would mean asking all the atlases each time.

The new LoadAtlas parameter goes last and defaults to 0, so calls such as LoadAtlas("other") and LoadAtlas("logos", "", "", "") still compile and mean the same. It follows the rule the summary already states for the other arguments: only the first load of a name counts. The priority is recorded after the Atlas constructor has returned, so a constructor that throws leaves no stray entry behind. Negative values need no special handling and give an atlas that is searched after the default ones, which is useful for fallback artwork.

Because a repeated load ignores its arguments, there has to be another way to adjust an atlas that is already there. SetAtlasPriority does this and returns false for a name that is not registered, in keeping with ReleaseAtlas, which also reports its result as a bool. It only affects later lookups. Code that has already stored an Image in a field keeps that object, so a caller who raises a priority mid-game has to fetch the image again to see the new one.

ReleaseAtlas has to stay in step. The priority entry goes along with the atlas entry, and the order is rebuilt before Dispose runs, so the search list never names an atlas that m_atlases no longer holds. Skipping that would make the indexer in GetImage throw on the next search that reached the stale name. Forgetting the priority also means that a released atlas loaded again starts from whatever the new call passes, not from its earlier setting. The comments on lookup order and on the extra arguments need correcting, since both would otherwise be wrong.

Tests should pin down two atlases sharing an image name: equal priorities return the one enumerated first, and a higher priority on the second one flips the result. Others should cover changing the priority after loading, a false result for an unknown name, a repeated load leaving the priority alone, and a release of the preferred atlas falling back to the other copy. A release followed by a load without a priority should rank at 0 again. These need real atlas content and probably a graphics device, so small fixture atlases are the likely route.

@@ -1,7 +1,8 @@
 /*
  * Caches texture atlases and fonts by the file name they were loaded from, and hands out a
  * process-wide instance through GetInstance. A second LoadAtlas or LoadFont call with the same
- * name keeps the first object and ignores the new arguments. GetImage searches every loaded atlas.
+ * name keeps the first object and ignores the new arguments. GetImage searches the loaded atlases
+ * from the highest search priority to the lowest until one of them has the image.
  * LoadUntracedImage is a separate static path: it builds a texture straight from disk or from the
  * content pipeline and keeps no reference to it.
  */
@@ -23,6 +24,8 @@
         {
             s_instance = this;
             m_atlases = new Dictionary<string, Atlas>();
+            m_atlasPriorities = new Dictionary<string, int>();
+            m_searchOrder = new List<string>();
             m_fonts = new Dictionary<string, Font>();
         }
 
@@ -32,16 +35,35 @@
         }
 
         /// <summary>
-        /// The extra arguments only take effect on the first load of a name; they go to the Atlas
-        /// constructor and are not part of the dictionary key.
-        /// </summary>
-        public void LoadAtlas(string fileName, string prefixToAdd = "", string pathToReplace = "", string pathNew = "")
+        /// The extra arguments only take effect on the first load of a name and are not part of the
+        /// dictionary key. The strings go to the Atlas constructor; searchPriority decides how early
+        /// GetImage looks in this atlas, higher values first.
+        /// </summary>
+        public void LoadAtlas(string fileName, string prefixToAdd = "", string pathToReplace = "", string pathNew = "", int searchPriority = 0)
         {
             if (!IsAtlasLoaded(fileName))
             {
                 var atlas = new Atlas(fileName, prefixToAdd, pathToReplace, pathNew);
                 m_atlases.Add(fileName, atlas);
-            }
+                m_atlasPriorities[fileName] = searchPriority;
+                RebuildSearchOrder();
+            }
+        }
+
+        /// <summary>
+        /// Changes the search priority of a loaded atlas, which a repeated LoadAtlas call does not
+        /// do. Images handed out earlier are unaffected; returns false when no atlas is registered
+        /// under that name.
+        /// </summary>
+        public bool SetAtlasPriority(string atlasName, int searchPriority)
+        {
+            if (!IsAtlasLoaded(atlasName))
+            {
+                return false;
+            }
+            m_atlasPriorities[atlasName] = searchPriority;
+            RebuildSearchOrder();
+            return true;
         }
 
         /// <summary>
@@ -54,6 +76,8 @@
             if (m_atlases.TryGetValue(atlasName, out value))
             {
                 m_atlases.Remove(atlasName);
+                m_atlasPriorities.Remove(atlasName);
+                RebuildSearchOrder();
                 value.Dispose();
                 value = null;
                 return true;
@@ -79,29 +103,55 @@
         }
 
         /// <summary>
-        /// Returns the first match in dictionary enumeration order, so when two atlases hold the
-        /// same image name, that order decides which one wins; returns null when no atlas has the
-        /// name.
+        /// When several atlases hold the same image name, the one with the highest search priority
+        /// wins; between equal priorities, dictionary enumeration order decides. Returns null when
+        /// no atlas has the name.
         /// </summary>
         public Image GetImage(string imgName)
         {
             Image img;
+            foreach (var atlasName in m_searchOrder)
+            {
+                img = m_atlases[atlasName].GetImage(imgName);
+                if (img != null)
+                {
+                    return img;
+                }
+            }
+            return null;
+        }
+
+        private static ResourceManager s_instance;
+
+        private Dictionary<string, Atlas> m_atlases;
+
+        private Dictionary<string, Font> m_fonts;
+
+        private Dictionary<string, int> m_atlasPriorities;
+
+        // Names of all loaded atlases in the order GetImage tries them.
+        private List<string> m_searchOrder;
+
+        /// <summary>
+        /// Has to run after every change to the loaded atlases or their priorities.
+        /// </summary>
+        private void RebuildSearchOrder()
+        {
+            List<string> order = new List<string>();
             foreach (var item in m_atlases)
             {
-                img = item.Value.GetImage(imgName);
-                if (img != null)
-                {
-                    return img;
-                }
-            }
-            return null;
-        }
-
-        private static ResourceManager s_instance;
-
-        private Dictionary<string, Atlas> m_atlases;
-
-        private Dictionary<string, Font> m_fonts;
+                int priority = m_atlasPriorities[item.Key];
+                int index = order.Count;
+                // Only strictly lower priorities are passed, so equal ones keep the
+                // enumeration order of the dictionary.
+                while (index > 0 && m_atlasPriorities[order[index - 1]] < priority)
+                {
+                    index--;
+                }
+                order.Insert(index, item.Key);
+            }
+            m_searchOrder = order;
+        }
 
         public bool IsAtlasLoaded(string atlasName)
         {
